Clearing the web map selection in the create project wizard leaves the previously loaded project in place, so the user can continue with a map that is no longer selected. A cleared selection should discard that project and disable Next, and a load still running or already overtaken should bring back neither a project nor an error message.

When the handler receives no web map or no portal URL, it only empties the error box and returns. `Wizard.State.LoadedWebMapProjectModel` keeps whatever the last load put there, and the summary comment says outright that Next stays enabled. The page then shows no selection while the wizard still carries a project. If map A has loaded and the selection is then cleared, the model of A survives today; with the change it becomes null and the wizard is re-evaluated, so Next goes off.

Dropping the model is not enough while a load is under way, because that load would fill the state again when it finishes. The timestamp field already exists to reject overtaken loads, so I reuse it instead of adding a cancellation token, which the server call does not take here anyway. Clearing sets the field to 0, a value no real start time has. For this to be reliable the start time has to be stored before `Task.Run`. At present it is written inside the task, so a selection cleared before the task gets going would be overwritten by the late write. Taken in the handler, the stamps also follow the order in which maps are picked.

The catch block needs the same check, since it writes to the error box whatever the timestamp says. Take a load that starts at 1000, is cleared, and then throws: now its message appears beside an empty selection, whereas with the check 1000 differs from 0 and the box stays empty. The same holds for a load overtaken by a newer pick at 1500, whose late failure no longer covers the newer result. The exception is still logged in every case.

I set `HasChanges` and call `Wizard.UpdateWizard()` only when there is a model to drop, so clearing an already empty page causes no extra refresh. `IsLoading` and the busy state still end when the background call returns, as that work really is running until then. It remains to be checked that the map browser does not signal an empty selection merely because the wizard closes or reopens. Tests should pin down clearing after a finished load, clearing during a load that succeeds, and clearing during one that throws.

@@ -67,8 +67,8 @@
         #region EventHandler
 
         /// <summary>
-        /// A cleared selection (no web map or no portal URL) only empties the error box and
-        /// returns, so a model loaded earlier stays in the state and Next stays enabled.
+        /// A cleared selection (no web map or no portal URL) empties the error box, discards a
+        /// model loaded earlier so that Next is disabled, and abandons a load still running.
         /// </summary>
         private void WebMapsViewModel_SelectedServiceChanged(string portalUrl, string name, string username, string password, string passwordDecrypted, WebMap webMap)
         {
@@ -76,7 +76,15 @@
 
             if (webMap == null || portalUrl == null)
             {
+                // No load has 0 as its start time, so one that is still running becomes stale.
+                _LastLoadingTimeStampMs = 0;
                 WebOfficeErrorBoxViewModel.Reset();
+                if (Wizard.State.LoadedWebMapProjectModel != null)
+                {
+                    HasChanges = true;
+                    Wizard.State.LoadedWebMapProjectModel = null;
+                    Wizard.UpdateWizard();
+                }
                 return;
             }
 
@@ -87,14 +95,14 @@
             Wizard.State.LoadedWebMapProjectModel = null;
             UpdatePage();
             DispatcherHelper.SetWindowBusyState(true);
+            var timestamp = TimeHelper.ToUnixTimestampMs(DateTime.Now);
+            // Each load stores its own start time here, before the task starts; results and errors
+            // of loads that have been overtaken or abandoned are dropped by comparing against it.
+            _LastLoadingTimeStampMs = timestamp;
             // The server call runs off the UI thread; the busy state and IsLoading are reset after
             // both success and failure.
             Task.Run(() =>
             {
-                var timestamp = TimeHelper.ToUnixTimestampMs(DateTime.Now);
-                // Each load stores its own start time here; ProjectHasBeenLoaded compares against
-                // it to drop results from loads that have been overtaken.
-                _LastLoadingTimeStampMs = timestamp;
                 try
                 {
                     var project = WebMapsViewModel.WcfConnectionManager.WcfConnectionManagerCommands.CreateProjectFromWebMap(Wizard.ConfigurationProfile, ((Wizard as CreateProjectWizard)?.ProjectService?.EsriProjectConnectionManager?.WcfServerHttpService?.InstanceID).Value, portalUrl, username, passwordDecrypted, webMap.Id);
@@ -103,7 +111,7 @@
                 catch (Exception e)
                 {
                     _Logger.Error($@"{nameof(SelectWebMapPageViewModel)}(): " + e.Message, e);
-                    WebOfficeErrorBoxViewModel.Reset(Wizard.ConfigurationProfile, e.Message);
+                    if (timestamp == _LastLoadingTimeStampMs) { WebOfficeErrorBoxViewModel.Reset(Wizard.ConfigurationProfile, e.Message); }
                 }
                 IsLoading = false;
                 // Re-evaluates the wizard so the Next button reflects whether a model was loaded.
